Reading a hotel's details today decodes every image in the reply, and the caller has no say in it. A caller that shows one or two pictures still pays for them all. An image that cannot be decoded is dropped without a trace, so a short list looks the same as a hotel with few pictures.

Let the caller set the most images to keep, including none, and afterwards learn how many were unreadable and how many were passed over because of that limit. Callers that set nothing must get the same images as now, and the request must not change.

The image part of ProcessResponse reads a count, reserves that much room in Hotel.Details.Images, and then loops. For each turn it has a length, builds a MemoryStream over that many bytes of the buffer at the current position, makes a Bitmap from it and adds it to the list. After that it moves the position on by the length plus the separator. Nothing in this lets the caller ask for fewer images than the server announces.

There is a second gap in the same loop. The decode sits in a try whose catch is empty, so a picture that cannot be decoded simply does not arrive. That is a sensible way to treat one bad picture, because the rest of the hotel is still useful. The trouble is that nothing records it. If the reply announces three images and the list ends up with two, the caller cannot tell whether the hotel has two pictures or three with one broken.

The two gaps belong together. As soon as there is a limit, a short list has two possible causes, and a caller who sees fewer pictures wants to know which one applies. A limit without counts would make the existing silence worse. So I want one setting, MaxImages, and two read-only results, UnreadableImageCount and SkippedImageCount. The images that were kept need no count of their own in public, since the list already holds them.

For the setting I follow the way ImageSize and ImageFormat are exposed, which is a plain public field set before the request. Zero has to mean that no images are kept, because a caller who wants only the text details is an obvious user of this. That rules out zero as the value for no limit, so any negative number means no limit and the field starts at -1. The one form I know of that uses this class sets Hotel, ImageSize and ImageFormat and then calls ProcessResponse. It leaves MaxImages alone and therefore keeps every image it gets now.

I could try to send the limit to the server as another query parameter, which would also save the transfer. I have no ground for believing the server understands such a parameter, and the request is a contract I should not stretch on a guess. Applying the limit while reading the reply is entirely within this class. It saves the decoding and the memory of the bitmaps, though not the download, and the comment on the field says that the limit is not sent.

Another choice is to leave the loop as soon as the limit is reached. It is shorter, but it changes what true means. At present true comes only after every image has been read, and a reply that goes wrong in a later length token can still fail. I prefer to keep walking the remaining images, reading each length and stepping over the bytes. The cost is one token per image, the skipped count comes from images actually passed, and the stream ends where it ends now.

The limit should count images kept, not images attempted. Suppose the caller wants one picture and the first one is broken. If attempts were counted, the caller would get none although a good second picture follows. So an unreadable image raises its own count and leaves the place free, and the next image is tried. For this I keep a private counter of kept images that goes up only after a bitmap has been added to the list.

Take a reply announcing three images of 2048, 500 and 2048 bytes, where the middle one cannot be decoded. Under the present lines the list receives the first and third, the position advances by 2051, 503 and 2051, and nothing mentions the second. Under the new lines with MaxImages left at -1, the list and the three steps are the same, UnreadableImageCount is 1 and SkippedImageCount is 0.

With the same reply and MaxImages at 2, the first image is kept, the second is found unreadable, and the third is still tried because only one place is used. The counts are again 1 and 0. With MaxImages at 1, the first fills the only place and the other two are stepped over without a decode, so the list has one image, UnreadableImageCount is 0 and SkippedImageCount is 2. The broken picture counts as skipped there, which is right: nobody looked at it. With MaxImages at 0 all three are skipped.

The reserved capacity has to follow the limit too. Today a reply announcing 40 images reserves 40 places, which is wasteful when the caller wants 3. The new value is MaxImages when that is zero or more and lower than the announced number, and otherwise the announced number itself. A negative announced number passes through unchanged, so it probably still throws at the Capacity assignment and ends in the outer catch as it does now. I do not want the limit to hide a malformed count.

The decode moves into a small method that returns the bitmap, or null when anything throws. That keeps the loop readable now that it has three outcomes, and it keeps the tolerance for one bad image exactly where it was: a length that runs past the buffer still makes the MemoryStream constructor throw, and that still costs only that image. The check that a freshly constructed stream is not null has no purpose and does not move along. Adding to the list now happens outside the inner try, which makes no practical difference for a bitmap that already exists.

The counts must not survive from one call to the next. Someone may use the same object twice, and a reply that fails early would otherwise report the numbers of the previous hotel. I therefore set them to zero at the very start of ProcessResponse, before the check for a missing data stream. When parsing breaks off halfway and the method returns false, the counts describe the images handled up to then, which matches the way Hotel keeps the fields assigned before a failure.

Several comments need attention because they would become false or incomplete. The summary of ProcessResponse promises that every image has been read, while some may now only be stepped over. The remark on the capacity speaks of the announced number, and the one on the position speaks only of whether decoding worked. The description at the top of the file should mention the limit and the two counts, since they are now part of what the class offers.

A test should feed a prepared reply with a good, a broken and a good image and check the list length and both counts for limits of -1, 0, 1 and 2. It should confirm that the untouched default gives the same images as before, and that the kept images with a limit of 2 are the first and the third. One more case should call the method again on the same object without a data stream and see false and both counts at zero. Finally, the request text should be the same whatever the limit is, because that is what protects the server side.

@@ -4,8 +4,9 @@
  * turns them into query parameters on the base request URL. ProcessResponse reads the reply as a
  * fixed sequence of delimited tokens: a status token, the hotel's summary fields, a new detail
  * item with its text fields and yes/no amenity flags, and finally an image count followed by that
- * many length-prefixed images. Any exception while parsing makes it return false, leaving whatever
- * fields had already been assigned.
+ * many length-prefixed images. MaxImages limits how many of those are kept, and two counts tell
+ * how many were unreadable or skipped. Any exception while parsing makes it return false, leaving
+ * whatever fields had already been assigned.
  */
 using System;
 using System.Text;
@@ -29,6 +30,16 @@
 		public Format ImageFormat;
 
 		/// <summary>
+		/// The most images to keep on the Hotel. Zero keeps none, and any negative value means no
+		/// limit. It is applied while reading the reply and is not sent to the server.
+		/// </summary>
+		public int MaxImages = -1;
+
+		private int keptImageCount;
+		private int unreadableImageCount;
+		private int skippedImageCount;
+
+		/// <summary>
 		/// Sets the token separator and the server path used by the base class; the image loop also
 		/// uses the separator's length to step over the characters that follow each image.
 		/// </summary>
@@ -37,6 +48,29 @@
 			delimiter = "!@~";
 			BaseURL = "/jexpress/express/";
 			BasePage = "hotels?";
+		}
+
+		/// <summary>
+		/// Number of images in the last reply that were tried but could not be decoded.
+		/// </summary>
+		public int UnreadableImageCount
+		{
+			get
+			{
+				return this.unreadableImageCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of images in the last reply that were stepped over, without being decoded,
+		/// because MaxImages had been reached.
+		/// </summary>
+		public int SkippedImageCount
+		{
+			get
+			{
+				return this.skippedImageCount;
+			}
 		}
 
 		protected override string ConstructURL()
@@ -75,10 +109,15 @@
 		/// <summary>
 		/// Returns false when there is no data stream, when the first token is an error or lacks
 		/// "start", or when anything throws while parsing; returns true only after every field and
-		/// every image has been read.
+		/// every image has been read or stepped over. The image counts start again at zero on each
+		/// call; after a failure they cover the images handled up to then.
 		/// </summary>
 		public bool ProcessResponse()
 		{
+			this.keptImageCount = 0;
+			this.unreadableImageCount = 0;
+			this.skippedImageCount = 0;
+
 			if(this.dataStream == null)
 				return false;
 			
@@ -177,8 +216,9 @@
 
                 tempstr = ParseToken(this.dataStream);
 				int imageCount = Utility.ParseInteger(tempstr);
-				// Reserves list space for the announced number of images before reading them.
-				Hotel.Details.Images.Capacity = imageCount;
+				// Reserves list space for the images that can be kept: the announced number, or
+				// MaxImages when that is lower.
+				Hotel.Details.Images.Capacity = LimitImageCount(imageCount);
 
 				for(int i = 0; i < imageCount; i++)
 				{
@@ -186,28 +226,29 @@
 					// Each image is a length token followed by that many raw bytes.
 					int imageLength = Utility.ParseInteger(tempstr);
 													
-					try
-					{						
-						// Reads imageLength bytes from buffer, starting at the data stream's
-						// current position.
-						Stream mimage = new MemoryStream(this.buffer, (int)this.dataStream.Position, imageLength);
-						if(mimage != null)
+					if(CanKeepMoreImages())
+					{
+						Bitmap image = DecodeImage(imageLength);
+						if(image != null)
 						{
-							// A decode failure falls into the empty catch, so that image is left
-							// out while the loop continues.
-							Bitmap image = new Bitmap(mimage);
-							mimage.Close();
-
 							Hotel.Details.Images.Add(image);
+							this.keptImageCount++;
+						}
+						else
+						{
+							// An unreadable image is left out and does not use up one of the
+							// MaxImages places, so a later image can still take it.
+							this.unreadableImageCount++;
 						}
 					}
-					catch
+					else
 					{
+						this.skippedImageCount++;
 					}
 
-					// Moves past the image bytes and the separator after them whether or not
-					// decoding worked; a 2048-byte image with the three-character separator
-					// advances the position by 2051.
+					// Moves past the image bytes and the separator after them whether the image
+					// was kept, unreadable or skipped; a 2048-byte image with the three-character
+					// separator advances the position by 2051.
 					this.dataStream.Position += imageLength+delimiter.Length;
 				}
 			}
@@ -219,5 +260,44 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns MaxImages when it is a limit lower than imageCount, otherwise imageCount
+		/// unchanged.
+		/// </summary>
+		private int LimitImageCount(int imageCount)
+		{
+			if(MaxImages >= 0 && imageCount > MaxImages)
+				return MaxImages;
+
+			return imageCount;
+		}
+
+		private bool CanKeepMoreImages()
+		{
+			return MaxImages < 0 || this.keptImageCount < MaxImages;
+		}
+
+		/// <summary>
+		/// Decodes the image at the data stream's current position without moving that position.
+		/// Returns null when the bytes cannot be read as an image.
+		/// </summary>
+		private Bitmap DecodeImage(int imageLength)
+		{
+			try
+			{
+				// Reads imageLength bytes from buffer, starting at the data stream's current
+				// position.
+				Stream mimage = new MemoryStream(this.buffer, (int)this.dataStream.Position, imageLength);
+				Bitmap image = new Bitmap(mimage);
+				mimage.Close();
+
+				return image;
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
